CopyFrom, Compare and Write in GSC_MAKE_GUILD_ACK are harder to read than the work they do. Every record argument is cast to the type it already has, and Compare builds its answer through a running variable. Please make these three methods say plainly what they do. Copy results, comparison results and the bytes written must stay exactly the same.

CopyFrom, Compare and Write each handle the same three records: guild info, master info and user point. Every one of the nine calls wraps its argument in a cast, such as (GuildDetailInfo)arg.m_kGuildInfo. The fields are probably declared with exactly those types, which I confirm against their declarations first. In that case the casts convert nothing and only suggest a type difference that is not there. The game server stub already passes m_kMasterInfo straight to a GuildUserInfo's CopyFrom with no cast, which points the same way for that record.

Compare adds a second layer of noise. It starts bResult at true, folds three results into it with &=, and returns it. The starting value has no influence, since true combined with anything is that thing. What the method means is that all three records compare equal, and a single returned expression says so directly. I join the calls with & and not &&. The present comment states that checking goes on after a mismatch, and && would stop at the first false. Skipping calls probably would not matter, but it would be a change in behaviour inside a tidy-up, so I keep the full evaluation and reword the comment to name the operator that now provides it.

Take two messages whose guild info differs while the master info and user point match. Today bResult goes from true to false at the first call, stays false through the other two, and false is returned. With the new expression the operands are false, true and true, all three calls still run, and the result is false. When all three records match, both forms give true. The order of evaluation also holds, because C# evaluates the operands of & from left to right, so guild info is still compared first and user point last.

For Write the order of the three calls matters most, because the comment above them ties it to Read. I leave that order alone and drop only the casts. A cast to an expression's own static type affects neither the value passed nor which overload is chosen, so the same records go to the same static Write methods. CopyFrom is the same case: each target record still copies from its counterpart in arg. I considered one shared helper to walk the three records for all of these methods, but they call differently shaped operations on three distinct types, so it would need delegates or an interface and would come out longer than what it replaces.

No signature changes, so callers need no adjustment. A useful test fills two messages alike and expects Compare to return true, then alters one record at a time and expects false in each of the three cases. A second one writes a filled message, reads it back and compares the two, which pins the wire order. A CopyFrom followed by Compare covers the remaining method.

@@ -67,20 +67,18 @@
         public void CopyFrom(GSC_MAKE_GUILD_ACK arg)
         {
             // Each target record stays the same object and copies from its counterpart in arg.
-            this.m_kGuildInfo.CopyFrom((GuildDetailInfo)arg.m_kGuildInfo);
-            this.m_kMasterInfo.CopyFrom((GuildUserInfo)arg.m_kMasterInfo);
-            this.m_kUserPoint.CopyFrom((UserPointInfo)arg.m_kUserPoint);
+            this.m_kGuildInfo.CopyFrom(arg.m_kGuildInfo);
+            this.m_kMasterInfo.CopyFrom(arg.m_kMasterInfo);
+            this.m_kUserPoint.CopyFrom(arg.m_kUserPoint);
         }
 
         public Boolean Compare(GSC_MAKE_GUILD_ACK arg)
         {
-            Boolean bResult = true;
-            // The &= form keeps checking after a mismatch, and the result is true only if all
-            // three records compare equal.
-            bResult &= this.m_kGuildInfo.Compare((GuildDetailInfo)arg.m_kGuildInfo);
-            bResult &= this.m_kMasterInfo.Compare((GuildUserInfo)arg.m_kMasterInfo);
-            bResult &= this.m_kUserPoint.Compare((UserPointInfo)arg.m_kUserPoint);
-            return bResult;
+            // The & operator, unlike &&, keeps checking after a mismatch. The result is true only
+            // if all three records compare equal.
+            return this.m_kGuildInfo.Compare(arg.m_kGuildInfo)
+                & this.m_kMasterInfo.Compare(arg.m_kMasterInfo)
+                & this.m_kUserPoint.Compare(arg.m_kUserPoint);
         }
 
         public override void WritePacket(Packet packet)
@@ -100,9 +98,9 @@
         {
             // The wire order is guild info, master info, then user point, and Read below uses the
             // same order.
-            GuildDetailInfo.Write(packet, (GuildDetailInfo)arg.m_kGuildInfo);
-            GuildUserInfo.Write(packet, (GuildUserInfo)arg.m_kMasterInfo);
-            UserPointInfo.Write(packet, (UserPointInfo)arg.m_kUserPoint);
+            GuildDetailInfo.Write(packet, arg.m_kGuildInfo);
+            GuildUserInfo.Write(packet, arg.m_kMasterInfo);
+            UserPointInfo.Write(packet, arg.m_kUserPoint);
         }
 
         public static void Read(Packet packet, ref GSC_MAKE_GUILD_ACK arg)
